The event offer button shows a countdown, but it looks the same with three days left as with ten minutes left. Only the text changes, so a player can easily miss that the offer is about to go away. Make the countdown visibly more urgent as the end nears: a different color when the event is ending soon, then a stronger color and a gentle pulse in the final stretch. Tapping the button should calm the pulse for that countdown. Designers need to tune the times, colors and pulse in the inspector, and the label must return to its normal look afterwards.

The countdown is written in UpdateTime. It asks the current event for the time until it ends, formats that span and assigns the result to TimeLabel.text. Nothing there looks at how large the span is, so the label carries the same color and size whatever is left. The remaining time is already in hand at that point and is used only for its text.

That matters because this label is the part of the button that says the offer is temporary. A player who glances at the HUD has to read the digits and units to tell a relaxed countdown from one that is nearly over. A change of color can be noticed without reading, and a small movement can be noticed without looking straight at it.

I want two stages rather than one. A single threshold has to be either early, in which case the signal goes stale long before the end, or late, in which case many players never see it. With an ending soon stage and a last chance stage, the first can be a quiet change of color and the second can add motion. I default them to 24 hours and 1 hour, and expose both as inspector fields because the right values probably depend on how long events run.

The stage is decided from timeSpan.TotalHours inside UpdateTime, next to the text it belongs to. The alternative would be a separate timer that wakes up at each threshold, but Refresh already comes round after a WaitForSeconds(1f), so a threshold is noticed about a second after it passes. A second clock could only drift from the first. I take the span to be an ordinary TimeSpan, which is probably what the formatter next to it accepts.

Take an event with 3 hours left. Today the label gets its formatted text and keeps whatever color the prefab gave it. With the new code, 3 is above LastChanceHours at 1 and within EndingSoonHours at 24, so GetUrgency returns EndingSoon, the label takes EndingSoonColor and its scale stays at the prefab value. With 30 hours left neither test passes and the label keeps its prefab color, as it does now.

Now take 40 minutes, about 0.67 hours. Today that again changes only the text. Under the new code it is inside the last chance window, so the label takes LastChanceColor and the pulse starts. With PulseSeconds at 1 and PulseScale at 1.15, a quarter of a second in the wave is 0.5 and the scale factor is 1.075; at half a second the wave is 1 and the factor is 1.15; at a full second it is back to 1. The cosine makes both ends of the swing soft, so the movement does not snap.

The pulse needs its own coroutine, since one step per second is far too coarse for motion. I keep a handle to it in _pulse, so that StartPulse does nothing when it is already running. Without that check, each pass through UpdateTime in the final hour would start one more loop writing to the same transform.

I scale the label and not the Button object. The button is what the player taps, and other interface components may well animate its transform on hover or press, so two writers could fight over it. Moving only the label also leaves the tap area alone, assuming the collider sits on the button, which is probably so but worth checking on the prefab.

The normal look has to come from the prefab rather than from constants in code. Awake therefore records the label's color and local scale before anything else touches them, and every pulse step multiplies that recorded scale. Working from the current scale instead would compound the factor frame after frame. Awake runs before the first OnEnable, so the values are ready when OnEnable applies the None stage.

A pulse that never stops becomes an irritation, especially for someone who has looked at the offer and decided against it. OnClick therefore sets _pulseDismissed and stops the motion, but only if a pulse is actually running. A tap made just before the last hour begins should not cancel a pulse the player has never seen. The stronger color stays after the tap, because the time is still short. The analytics call and the popup keep their arguments and their order.

The dismissal must outlast the button being hidden for a moment, yet must not leak into the next event. Clearing it in OnDisable would bring the pulse back whenever the HUD is toggled, so I clear it in UpdateTime whenever the computed stage is anything but LastChance. A following event with more than an hour to run resets it on its first update. An event whose whole length fits inside the last chance window would inherit the dismissal; that seems rare enough to accept, given the alternative of tracking event identities here.

Leaving the urgent state needs the same care as entering it. When Refresh decides the button should not appear, it hides it and now also applies None, so no pulse keeps running behind an inactive button. OnDisable calls StopAllCoroutines, which ends the pulse too, but the stored handle would then be stale until OnEnable applies the None stage. I set it to null there. The visual reset waits for OnEnable, which avoids touching the label while a scene is being torn down.

The inspector values need some protection. A threshold of 0 or less switches its stage off, which the explicit greater than zero tests guarantee even if the remaining time reaches zero while the button is still up. PulseSeconds is a divisor, so I give it a Range whose lower end is 0.25. If someone sets LastChanceHours above EndingSoonHours, the last chance test runs first and simply wins. Prefabs that already exist should pick up the defaults from the field initializers, so none should need to be resaved.

A test should pin down the boundaries: exactly 24 hours gives EndingSoon, slightly more gives None, exactly 1 hour gives LastChance, and a threshold of 0 never matches. In play mode I would check that two updates in the final hour leave one pulse running, that a tap stops it and returns the scale to the prefab value, and that a later update in the same hour does not restart it. Disabling and enabling the object mid-pulse should resume the pulse from the recorded scale if it was not dismissed, and stay still if it was.

@@ -9,11 +9,44 @@
     public GameObject Button;
     public UILabel TimeLabel;
 
+    [Header("Countdown urgency")]
+    [Tooltip("Hours left at which the countdown takes the ending soon color. 0 turns this stage off.")]
+    public float EndingSoonHours = 24f;
+    [Tooltip("Hours left at which the countdown takes the last chance color and pulses. 0 turns this stage off.")]
+    public float LastChanceHours = 1f;
+    public Color EndingSoonColor = new Color(1f, 0.8f, 0.2f);
+    public Color LastChanceColor = new Color(1f, 0.35f, 0.3f);
+    [Tooltip("Size of the countdown at the peak of a pulse, relative to its normal size.")]
+    public float PulseScale = 1.15f;
+    [Tooltip("Duration of one full pulse.")]
+    [Range(0.25f, 5f)]
+    public float PulseSeconds = 1f;
+
+    private enum Urgency
+    {
+        None,
+        EndingSoon,
+        LastChance
+    }
+
     string _currentSpriteName = null;
 
+    Color _normalTimeColor;
+    Vector3 _normalTimeScale;
+    Coroutine _pulse = null;
+    bool _pulseDismissed = false;
+
+    private void Awake()
+    {
+        //remember how the prefab looks so the countdown can always go back to it.
+        _normalTimeColor = TimeLabel.color;
+        _normalTimeScale = TimeLabel.transform.localScale;
+    }
+
     private void OnEnable()
     {
         SetActiveState(false);
+        ApplyUrgency(Urgency.None);
         StartCoroutine(Refresh());
     }
 
@@ -30,6 +63,7 @@
             else
             {
                 SetActiveState(false);
+                ApplyUrgency(Urgency.None);
             }
 
             yield return new WaitForSeconds(1f);
@@ -124,6 +158,83 @@
 
 
         return true;
+    }
+
+    private Urgency GetUrgency(double hoursLeft)
+    {
+        if (LastChanceHours > 0f && hoursLeft <= LastChanceHours)
+        {
+            return Urgency.LastChance;
+        }
+
+        if (EndingSoonHours > 0f && hoursLeft <= EndingSoonHours)
+        {
+            return Urgency.EndingSoon;
+        }
+
+        return Urgency.None;
+    }
+
+    private void ApplyUrgency(Urgency urgency)
+    {
+        switch (urgency)
+        {
+            case Urgency.LastChance:
+                TimeLabel.color = LastChanceColor;
+                break;
+            case Urgency.EndingSoon:
+                TimeLabel.color = EndingSoonColor;
+                break;
+            default:
+                TimeLabel.color = _normalTimeColor;
+                break;
+        }
+
+        if (urgency == Urgency.LastChance && !_pulseDismissed)
+        {
+            StartPulse();
+        }
+        else
+        {
+            StopPulse();
+        }
+    }
+
+    private void StartPulse()
+    {
+        //this is called on every refresh, so keep the pulse that is already running.
+        if (_pulse == null)
+        {
+            _pulse = StartCoroutine(Pulse());
+        }
+    }
+
+    private void StopPulse()
+    {
+        if (_pulse != null)
+        {
+            StopCoroutine(_pulse);
+            _pulse = null;
+        }
+
+        TimeLabel.transform.localScale = _normalTimeScale;
+    }
+
+    private IEnumerator Pulse()
+    {
+        var elapsed = 0f;
+
+        while (true)
+        {
+            elapsed += Time.deltaTime;
+
+            //goes smoothly from 0 to 1 and back to 0 during each pulse.
+            var wave = (1f - Mathf.Cos(elapsed / PulseSeconds * 2f * Mathf.PI)) * 0.5f;
+
+            TimeLabel.transform.localScale = _normalTimeScale * Mathf.Lerp(1f, PulseScale, wave);
+
+            yield return null;
+        }
     }
 
     private void SetActiveState(bool isActive)
@@ -146,6 +257,13 @@
 
     public void OnClick()
     {
+        //the player has noticed the offer, no need to keep asking for attention.
+        if (_pulse != null)
+        {
+            _pulseDismissed = true;
+            StopPulse();
+        }
+
         GGAnalyticsHelper.SendStoreFunnelEvent("event_offer", "storeOpen", null, -1, !Game.InAHomeArea ? "event" : "camp");
         PopupManager.Show("ModalTimedOffer");
     }
@@ -198,10 +316,23 @@
         var ggEvent = GGEventManager.GetCurrentEvent();
         var timeSpan = ggEvent.GetTimeUntilEventEnds();
         TimeLabel.text = GGEventDefinition.FormatTimeSpanWithUnits(timeSpan);
+
+        var urgency = GetUrgency(timeSpan.TotalHours);
+
+        if (urgency != Urgency.LastChance)
+        {
+            //a dismissed pulse only counts for the countdown it was dismissed in.
+            _pulseDismissed = false;
+        }
+
+        ApplyUrgency(urgency);
     }
 
     private void OnDisable()
     {
         StopAllCoroutines();
+
+        //the pulse was stopped too, forget it so that it can start again later.
+        _pulse = null;
     }
 }
